The variant type, ClinVar review status and flag lookup tables match their keys case-sensitively. A type written as "snv" or "Snv" is not recognised even though "SNV" is in the table. A review status or flag that differs from an earlier entry only in case either misses its id or gets a second one, depending on how the table is filled. These are fixed vocabularies whose spelling varies between sources, so lookups should ignore case. That should also hold when code replaces one of these tables through its setter.

The class holds the lookup state for turning variant and disorder data into UMKB records. Three of its string-keyed tables are not identifier maps but small fixed vocabularies taken from variant annotations. dictiTypeRS maps the variant type name to a fixed id and is the only table filled at construction. dictiCLNREVSTAT maps review status text to a uint id, and dictiFLAG maps flag names to a uint id. All three are created with the parameterless dictionary constructor, through `new()` or the collection expression `[]`, so they use the default ordinal, case-sensitive string comparer.

The summary on dictiTypeRS states the consequence outright: "snv" is not found. Today a lookup of "snv" misses, while "SNV" gives 294. "Del" misses, while "DEL" gives 297. In these vocabularies case carries no meaning. Annotation files and hand-curated sources capitalise type names and review statuses differently. So a miss here does not mean the value is unknown; it means the record gets no type, or the code filling the tables assigns a new id to a spelling it already has. Review status shows this most clearly. If "criteria_provided,_single_submitter" is stored first and a later source writes "Criteria_provided,_single_submitter", a get-or-add routine probably creates a second id for the same status. That splits one category in two in the output library.

The fix is to give these three tables a case-insensitive comparer, StringComparer.OrdinalIgnoreCase. I want ordinal rather than culture-aware comparison because the keys are ASCII codes and must not depend on the machine's culture. One comparer instance, held in a private static readonly field, serves all three, so the choice is made in one place.

Setting the comparer in the initializers is not enough. All three are auto-properties with public setters, and code that rebuilds a table, for example from the database, assigns a fresh dictionary. That dictionary would again be case-sensitive, and the bug would come back without notice. So each of the three properties gets a private backing field. Its setter passes the value through a small generic helper. If the incoming dictionary already uses the case-insensitive comparer, the helper returns that same instance, so a caller holding the reference keeps sharing it. Otherwise it copies the entries into a new dictionary with the right comparer. A null value passes through unchanged, as the setter accepts it today.

I also considered some alternatives. Normalising keys to upper case at each lookup would spread the rule over every caller, and callers that forget would still miss. Normalising keys on insert has the same problem and would also change the stored keys that other code may enumerate. Making the setters private or init-only would break code that replaces the tables. The comparer approach keeps every signature: the property names, the types `Dictionary<string, uint>`, and both get and set.

The helper copies entries with the indexer, not the copy constructor. The copy constructor throws ArgumentException when two source keys differ only by case, such as "SNV" and "snv". Assigning a table that is legal today should not throw, so duplicates by case collapse into one entry and the later one in enumeration order wins. When the two values agree, which is the usual case for the same code, nothing is lost.

There is one new behaviour a caller could notice. Calling Add on one of these tables with a key that differs from an existing key only in case now throws, because the keys are now equal. That is the intended meaning: the duplicate that used to slip in is exactly the bug. The default contents of dictiTypeRS, the six names and their ids, stay the same. The other string-keyed maps, such as dictiMedGen, dictiOMIM and FreqStudies, hold identifiers or study names rather than annotation vocabularies. I leave them on the default comparer, since the task is about the vocabularies only.

Two comments go out of date and need rewriting. The summary on dictiTypeRS says lookups use the case-sensitive default comparer and that "snv" is not found. It will instead say that lookups ignore case, so "snv" finds 294, while an unlisted type such as "DUP" still misses. The header comment should say that the variant type, review status and flag tables match keys regardless of case, including after a setter replaces them. Its statement that only dictiTypeRS is filled at construction stays true.

Some examples with values. Today dictiTypeRS.TryGetValue("snv", out _) returns false. Afterwards it returns true with 294. "INSERS" gives 296 before and after, and "DUP" misses before and after. Suppose a caller assigns dictiFLAG a plain dictionary containing {"Somatic", 3}. Today the lookup "SOMATIC" misses. Afterwards the setter copies the entry into a case-insensitive table and the lookup gives 3. If the assigned dictionary already uses OrdinalIgnoreCase, the getter returns the very same instance.

A test should cover several things. The default dictiTypeRS should find "snv", "Del" and "INSERS" with their ids, and still miss "DUP". An ordinary dictionary assigned to dictiCLNREVSTAT should afterwards find its keys in any case. Assigning a table with both "SNV" and "snv" should not throw and should leave one entry. Assigning a dictionary that already has the case-insensitive comparer should keep reference equality. Adding "snv" after the defaults should throw, because the key already exists.

The static comparer field is initialised before any instance field initialiser runs, so the dictiTypeRS backing field can use it in its initialiser. The helper's equality check uses the comparer's Equals, so the instance is kept whenever the dictionary reports the case-insensitive comparer.

@@ -3,7 +3,9 @@
  * tracks an id for one target library. The dicti dictionaries map source keys to assigned ids,
  * gene and sequence ids to strings, and keys to reference field lists. Only dictiTypeRS is filled
  * at construction; every other dictionary and counter starts empty or at zero, so their contents
- * come from whatever code populates the instance.
+ * come from whatever code populates the instance. The variant type, review status and flag tables
+ * (dictiTypeRS, dictiCLNREVSTAT, dictiFLAG) match keys regardless of case, also after a setter
+ * replaces them.
  */
 using SELVALOR.Domain.Entities.Genome.OrphanetDisorder;
 using UMKBCoreAPI.Models.DataBase;
@@ -32,14 +34,41 @@
     public long maxIdGARD = 0;
     public uint maxIdOrphonet = 0;
 
+    /// <summary>
+    /// Comparer for the fixed vocabularies read from variant annotations (variant type,
+    /// review status, flags), whose capitalisation differs between sources.
+    /// </summary>
+    private static readonly StringComparer VocabularyComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Returns the dictionary itself when it already ignores case, otherwise a case-insensitive
+    /// copy. Keys that differ only by case collapse into one entry; the later one wins.
+    /// </summary>
+    private static Dictionary<string, T> WithVocabularyComparer<T>(Dictionary<string, T> value)
+    {
+        if (value is null || value.Comparer.Equals(VocabularyComparer))
+            return value!;
+
+        var copy = new Dictionary<string, T>(value.Count, VocabularyComparer);
+        foreach (var pair in value)
+            copy[pair.Key] = pair.Value;
+        return copy;
+    }
+
     public Dictionary<string, uint> FreqStudies { get; set; } = [];
 
 
     /// <summary>
-    /// The six variant type names map to fixed ids. Lookups use the default case-sensitive
-    /// comparer, so "snv" or an unlisted type such as "DUP" is not found.
+    /// The six variant type names map to fixed ids. Lookups ignore case, so "snv" finds the
+    /// id of "SNV", while an unlisted type such as "DUP" is still not found.
     /// </summary>
-    public Dictionary<string, uint> dictiTypeRS { get; set; } = new()
+    public Dictionary<string, uint> dictiTypeRS
+    {
+        get => _dictiTypeRS;
+        set => _dictiTypeRS = WithVocabularyComparer(value);
+    }
+
+    private Dictionary<string, uint> _dictiTypeRS = new(VocabularyComparer)
     {
         {"SNV", 294},
         {"INDEL", 299},
@@ -53,11 +82,29 @@
 
     public Dictionary<uint, uint> dictiCLNSIG { get; set; } = [];
 
-    public Dictionary<string, uint> dictiCLNREVSTAT { get; set; } = [];
+    /// <summary>
+    /// Review status texts map to ids regardless of case.
+    /// </summary>
+    public Dictionary<string, uint> dictiCLNREVSTAT
+    {
+        get => _dictiCLNREVSTAT;
+        set => _dictiCLNREVSTAT = WithVocabularyComparer(value);
+    }
+
+    private Dictionary<string, uint> _dictiCLNREVSTAT = new(VocabularyComparer);
 
     public Dictionary<uint, uint> dictiSSR { get; set; } = [];
 
-    public Dictionary<string, uint> dictiFLAG { get; set; } = [];
+    /// <summary>
+    /// Flag names map to ids regardless of case.
+    /// </summary>
+    public Dictionary<string, uint> dictiFLAG
+    {
+        get => _dictiFLAG;
+        set => _dictiFLAG = WithVocabularyComparer(value);
+    }
+
+    private Dictionary<string, uint> _dictiFLAG = new(VocabularyComparer);
 
     public Dictionary<string, long> dictiMedGen { get; set; } = [];
 
